With the grid shown, every repaint of the simulation view draws each grid dot separately, so a large view costs thousands of drawing calls per frame and panning or dragging suffers. Make the grid much cheaper to repaint while keeping the dots exactly where they are.

The grid is painted by two nested loops that call FillRectangle once per dot, and each call recomputes 1.0f / m_zf twice. Each of those calls crosses into GDI+ on its own for a rectangle one screen pixel wide, so the per-call overhead probably outweighs the actual filling. The view probably repaints on most pointer moves during a drag, which makes this a hot path. With GridSize 10 and zoom 2, d is 10. If x0 is -10, x1 is 610, y0 is -10 and y1 is 470, there are 63 columns and 49 rows, so one frame makes 3087 calls.

FillRectangles takes an array and the same brush, so I can hand over a whole row at once, and that example drops to 49 calls. I prefer a row to the whole grid in one array: 3087 rectangles would be a much larger buffer, and its length would change whenever either dimension did. A row buffer depends only on the column count, so I keep it in a field and replace it only when that count changes. FillRectangles draws every element, so the length must match exactly; a larger buffer with stale entries at the end would paint stray dots.

The column count has to agree with the present inclusive condition i <= x1. Since x0, x1 and d are integers, (x1 - x0) / d + 1 does that. At zoom 0.4 with GridSize 10, d is 30, and from -10 to 610 the present loop places 21 dots, the last at 590; the formula gives 620 / 30 + 1, also 21, and x0 + 20 * 30 is 590. Rows keep their own loop and step, and the dot size stays 1.0f / m_zf, computed once per frame. If x1 ever falls well below x0, for instance through integer wraparound at an extreme zoom-out, the present loop simply draws nothing. An array cannot have a negative length and FillRectangles can reject an empty one, so I clamp the count at zero and skip the rows in that case.

Nothing changes for the forms that host the view, because the buffer is private and painting happens on the UI thread. A test should render the view to a bitmap with the grid on and compare dot positions at a zoom above 1 and at 0.4, including the last column when the span is not a multiple of d. It should also resize between two paints, so that a buffer of the wrong length would show up as missing or stray dots.

@@ -89,6 +89,12 @@
         /// </summary>
         double m_cycletime = 0.0f;
 
+        /// <summary>
+        /// One row of grid dots in world coordinates; Paint refills it for each row and replaces it
+        /// only when the number of columns changes.
+        /// </summary>
+        RectangleF[] m_gridRow = new RectangleF[0];
+
         MouseMode m_mode = MouseMode.None;
 
         /// <summary>
@@ -833,13 +839,19 @@
                 // gets a dot.
                 int d = ((int)(1.0f / m_zf) + 1) * Setting.GridSize;
 
-                for (float j = y0; j <= y1; j += d)
-                {
-                    for (float i = x0; i <= x1; i += d)
-                    {
-                        // A size of 1/m_zf world units makes each dot one screen pixel.
-                        g.FillRectangle(Setting.GridBrush, i, j, 1.0f / m_zf, 1.0f / m_zf);
-                    }
+                // A size of 1/m_zf world units makes each dot one screen pixel.
+                float size = 1.0f / m_zf;
+                // FillRectangles draws the whole array, so its length must equal the column count.
+                int cols = System.Math.Max(0, (x1 - x0) / d + 1);
+                if (m_gridRow.Length != cols)
+                    m_gridRow = new RectangleF[cols];
+
+                for (float j = y0; cols > 0 && j <= y1; j += d)
+                {
+                    for (int i = 0; i < cols; i++)
+                        m_gridRow[i] = new RectangleF(x0 + i * d, j, size, size);
+
+                    g.FillRectangles(Setting.GridBrush, m_gridRow);
                 }
             }
 
